A storyboard shot that ends with a checking waits for one game event, and if that event never comes the shot never finishes and its cut handlers never run. Storyboard authors need a way to bound that wait: an optional timeLimit, in seconds, on a checking. When it runs out, the shot should finish as if the checking were met, and the abandoned event must not end a later shot. If no summoned unit exists because the wait for it ran out, later SUMMON actions should be passed over. Checkings without a timeLimit must wait as they do today.

A shot has two stages. Its actions run first, and then, if the definition carries a checking, EndShot sets that checking up and returns without running the cut handlers. They run only on the second call to EndShot, which comes once the checking is met. So the story after a checked shot depends entirely on one game event arriving.

Nothing bounds that wait. If the shot asks for an MP upgrade, the last thing the setup does is subscribe HandleMpLevelUp to the MP button's mpLevelUpHandler, and then the method ends. A player who never presses that button never raises the event, and onCutHandler is not called. That matters beyond the story itself, because WaveResolver passes EndStoryHandler to StartShot and so waits on the same signal before it moves on.

The limit belongs in the shot's definition rather than in a parameter of StartShot. How long a wait is reasonable depends on the kind of checking and on the scene, and the rest of the checking is already described in config. Callers such as WaveResolver know only a shot ID and a handler. An optional timeLimit attribute, tested for null before it is parsed, keeps every existing storyboard valid and leaves the signature of StartShot alone.

For the clock I choose a float field counted down in Update over a coroutine. A coroutine would have to be stopped on each path where its shot stops mattering, while a field only has to be set to zero. The convention is that zero or less means no limit is running, so Update returns at once for all the time when nothing is timed. Time.deltaTime follows the game's time scale, so a pause made by setting the scale to zero also holds the countdown.

Take an MP_UPGRADE checking with timeLimit set to 1 and frames of 0.4 seconds. Today the attribute is never read, so the shot waits for the button however long that takes. With the new lines checkingTimeLeft starts at 1 and goes to 0.6, then 0.2, then about -0.2, and on that third frame HandleCheckingTimeUp ends the shot. The same checking without timeLimit leaves the field at 0, and Update never gets past its first test.

Running out of time has to do more than call EndShot. The subscription made for the checking is still in place, and the guard on currentYype only turns away a handler whose kind differs from the active checking. If shot A gives up on an MP upgrade and shot B later waits for one too, a leftover subscription could end B through A's handler, or call the handler twice for a single press. StopChecking therefore undoes the subscription for the active kind before the shot ends.

Several kinds can share a branch there. Removing a handler that was never added does nothing in C#, so DEAD and HIT can both remove both handlers from the same Character, and the two skill kinds and the two summon kinds can do likewise on their buttons. For MOVE the thing to undo is the trigger object, so that one is destroyed and its reference cleared.

StopChecking also has to be more careful than a handler reacting to an event. When an event fires, its sender plainly exists, whereas time can run out after the watched unit or the dropped item has been destroyed. The target, its Character and the item are each tested first. The stored button gets the same care through CheckingButton, because a targetValue that matches no button probably leaves checkingButtonObject empty or pointing at a button of another type, and GetComponent would then give null.

The place where the clock is cleared inside EndShot matters. A cut handler may start the next shot at once, and if that shot's actions all complete immediately, its own checking can be set up before onCutHandler returns. Clearing the field afterwards would wipe out the new shot's limit. I clear it just before the handlers run, which also covers the ordinary case where the event arrives first and the remaining time must not end anything.

Two other moments need the same reset. OnLevelWasLoaded empties the actor table and the cut handlers, and a countdown from the old scene must not carry on into the new one. StartShot can in principle be called while an earlier checking is still pending, and an old countdown would then cut the new shot off in the middle of its actions. Setting the field to zero in both places is enough, since the field is all the state the clock has.

The clock starts only after the switch, so a checking that returned early because of a config error is not timed. I think that is right: a limit describes how long to wait for something, and it should not quietly hide a storyboard that names a missing target. A button index that matches nothing does reach that point, though, so such a shot ends when its limit runs out.

One consequence shows up in a later stage. If a wait for a summon runs out, summonUnit may never have been assigned, and an action with actor ID SUMMON would then go on with a null actor. SetupAction now passes over such an action through EndActionHandler, so the shot continues. The test is confined to SUMMON, because the hero and the portals do not depend on a checking and their absence would be a different fault. A unit kept from an earlier summon is still used, as now.

Some comments stop being true once this is in. The header says the director waits for one game event, the description of EndShot says it is called again once the checking is met, and the note on checkingTarget credits only the hit and death handlers with clearing it. Each of these should mention the limit. I still have to check what the cut handlers do if a limit expires after the battle has already been decided, but an event arriving that late probably raises the same question today.

Tests should pin down that a shot with timeLimit runs its cut handler exactly once after the time has passed, and that raising the abandoned event afterwards does not run it again. They should also show that an event arriving early ends the shot and stops the clock, and that a shot without timeLimit is still waiting after a long stretch of frames. A last case would let a SUMMON_USED wait run out and then start a shot with a SUMMON action, expecting that shot to reach its end.

@@ -4,7 +4,8 @@
  * EndActionHandler, either at once or when an actor FSM or a dialog calls back. Actors are driven
  * by an FSM built from actorFSMPrefab and are kept in actorFSMDict by actor ID for later actions.
  * After the last action EndShot resumes MP and, if the shot defines a checking, waits for one game
- * event before the cut handlers run; beforeChecking tells EndShot which stage it is in. Item
+ * event, or for the checking's optional time limit to run out, before the cut handlers run;
+ * beforeChecking tells EndShot which stage it is in. Item
  * quantities that a shot changes are restored on level load or quit.
  */
 using System.Collections;
@@ -52,9 +53,14 @@
     private Definition  checkingDef;
     /// <summary>
     /// Root object of the actor that the checking watches; the hit and death handlers clear it
-    /// after they unsubscribe.
+    /// after they unsubscribe, and a checking that runs out of time clears it for every kind.
     /// </summary>
     private GameObject  checkingTarget;
+    /// <summary>
+    /// Seconds left before the active checking is given up, from its optional 'timeLimit'
+    /// attribute; zero or less means that no limit is running.
+    /// </summary>
+    private float       checkingTimeLeft;
     private GameObject  dummyCollider;
     /// <summary>
     /// Button object the checking subscribed to, kept so that its handler can unsubscribe from the
@@ -101,6 +107,8 @@
     {
         actorFSMDict = new Dictionary<string, PlayMakerFSM>();
         onCutHandler = null;
+        // A limit from the scene that was left must not end a shot in this one.
+        checkingTimeLeft = 0f;
         if (Manager.SceneManager.CurrentScene == Scene.PlayGame)        FindGameCore();
         ResetItemQty();
     }
@@ -164,11 +172,14 @@
         shotDif    = Manager.StoryboardConfig.GetShotDefinition(pShotID);
         actionList = Manager.StoryboardConfig.GetShotActionList(pShotID);
         mPGenerator.TriggerTimer = false;
+        // The limit of an earlier checking does not apply to this shot.
+        checkingTimeLeft = 0f;
         SetupAction(0);
     }
 
     /// <summary>
-    /// Called after the last action, and again once the checking is met. On the first pass with a
+    /// Called after the last action, and again once the checking is met or its time limit has run
+    /// out. On the first pass with a
     /// 'checking' child it sets up the checking and returns without running the cut handlers.
     /// Otherwise it runs the cut handlers, drops table entries whose FSM was destroyed, keeps live
     /// ones for later shots, and points the camera back at the hero's root object.
@@ -185,6 +196,9 @@
         else
         {
             beforeChecking = true;
+            // Cleared before the cut handlers run, because one of them may start a shot that sets
+            // a limit of its own.
+            checkingTimeLeft = 0f;
             if (onCutHandler != null)   onCutHandler();
             // Keys are gathered first because a Dictionary cannot be changed while its keys are
             // being enumerated.
@@ -407,6 +421,105 @@
                 checkingButtonObject.GetComponent<MPButton>().mpLevelUpHandler += HandleMpLevelUp;
                 break;
         }
+
+        // Example: a timeLimit of 5 gives the checking up after 5 seconds of game time; without
+        // the attribute it waits for its event alone.
+        if (checkingDef.AttributeMap["timeLimit"] != null)
+        {
+            checkingTimeLeft = float.Parse(checkingDef.GetAttributeValue("timeLimit"));
+        }
+    }
+
+    /// <summary>
+    /// Counts down the time limit of the active checking; without a limit it does nothing.
+    /// </summary>
+    void Update()
+    {
+        if (checkingTimeLeft <= 0f) return;
+        checkingTimeLeft -= Time.deltaTime;
+        if (checkingTimeLeft <= 0f) HandleCheckingTimeUp();
+    }
+
+    /// <summary>
+    /// Ends the shot as if the checking were met, after undoing what the checking set up.
+    /// </summary>
+    void HandleCheckingTimeUp()
+    {
+        Debug.Log("DramaDirector HandleCheckingTimeUp - " + currentYype);
+        StopChecking();
+        beforeChecking = false;
+        EndShot();
+    }
+
+    /// <summary>
+    /// Unsubscribes the handler of the active checking, so that its event cannot end a later shot
+    /// of the same kind. Kinds that watch the same component share a case, because removing a
+    /// handler that was never added does nothing.
+    /// </summary>
+    void StopChecking()
+    {
+        switch (currentYype)
+        {
+            case CHECKING_TYPE.MOVE:
+                if (dummyCollider) DestroyObject(dummyCollider);
+                dummyCollider = null;
+                break;
+
+            case CHECKING_TYPE.DEAD:
+            case CHECKING_TYPE.HIT:
+                // The target may have been destroyed while the checking waited.
+                Character watched = checkingTarget ? checkingTarget.GetComponentInChildren<Character>() : null;
+                if (watched)
+                {
+                    watched.unitDeadEvent -= HandleUnitDead;
+                    watched.dealDamageDelegate -= HandleHitTargetDelegate;
+                }
+                break;
+
+            case CHECKING_TYPE.SKILL_READY:
+            case CHECKING_TYPE.SKILL_USED:
+                SkillButton skillButton = CheckingButton<SkillButton>();
+                if (skillButton)
+                {
+                    skillButton.skillReadyHandler -= HandleSkillReady;
+                    skillButton.skillActivedHandler -= HandleSkillActived;
+                }
+                break;
+
+            case CHECKING_TYPE.SUMMON_READY:
+            case CHECKING_TYPE.SUMMON_USED:
+                SummonButton summonButton = CheckingButton<SummonButton>();
+                if (summonButton)
+                {
+                    summonButton.summonReadyHandler -= HandleSummonReady;
+                    summonButton.summonHandler -= HandleSummonedUnit;
+                }
+                break;
+
+            case CHECKING_TYPE.PICK_ITEM:
+                if (dropedItem) dropedItem.itemPickEvent -= HandleDropedItemitemPickEvent;
+                break;
+
+            case CHECKING_TYPE.USE_ITEM:
+                SlotItemButton itemButton = CheckingButton<SlotItemButton>();
+                if (itemButton) itemButton.slotItemHandler -= HandleItemUsed;
+                break;
+
+            case CHECKING_TYPE.MP_UPGRADE:
+                MPButton mpButton = CheckingButton<MPButton>();
+                if (mpButton) mpButton.mpLevelUpHandler -= HandleMpLevelUp;
+                break;
+        }
+        checkingTarget = null;
+    }
+
+    /// <summary>
+    /// Returns the T on the stored button object, or null when there is no button or it is of
+    /// another type.
+    /// </summary>
+    T CheckingButton<T>() where T : Component
+    {
+        return checkingButtonObject ? checkingButtonObject.GetComponent<T>() : null;
     }
 
     /// <summary>
@@ -714,6 +827,14 @@
                 else if (actorID == "H_PORTAL")     actor = unitManager.HomePortal;
                 else if (actorID == "E_PORTAL")     actor = unitManager.EnemyPortal;
                 else                                actor = summonUnit;
+
+                // A SUMMON_USED checking that ran out of time leaves no unit to drive; the shot
+                // goes on without it.
+                if (actorID == "SUMMON" && actor == null)
+                {
+                    EndActionHandler(false);
+                    return;
+                }
 
                 if (actionType == ACTORBEHAVIOR.SETUP)
                 {
